The click handlers in the session list header repeat the same work by hand. Previous, next and last each carry their own check for an unset session value, all four paging handlers store the page and redirect separately, and the search toggle writes the value 1 in two branches that mean the same thing. The one decision each button makes is hard to pick out, and a change to how paging state is handled has to be made several times. Simplify this so each rule exists once. What every button stores and where it leads must stay the same.

The handlers in this control all do small things, but most of their lines are not about what the button does. The previous and next handlers both start with an iPage of 0, test Session["usListPage"] for null, and cast the value to int if it is there. The last handler does the same with Session["usListPageCount"] and iPageCount. That is one rule, an unset key counts as 0, spelled out three times over two keys.

The search handler contains the same rule in a less obvious form. It tests Session["usListSearch"] for null and stores 1, and otherwise casts the value and stores 1 if it is 0, or 0 if it is anything else. The null branch and the zero branch have the same result, so unset is again being treated as 0. The nested if only hides that the handler is a toggle.

The second repetition is at the end of the paging handlers. First, previous, next and last each assign Session["usListPage"] and then call Redirect(), with the same two comments around the statements. Storing the page without redirecting would be of little use, because the list binds its grid only on a non-postback request and the redirect is what makes it rebind with the new page. These two statements belong together and should not be assembled separately in four methods.

So I want two private helpers. GetSessionInt takes a key and returns 0 when nothing is stored, or the stored value cast to int. GoToPage takes the zero-based page, writes it to usListPage and calls Redirect(). With those in place, the first handler becomes GoToPage(0), the next handler passes the current page plus 1, and the previous and last handlers keep only the condition that is really theirs. The search handler becomes a single conditional assignment.

I considered one helper that takes an offset and moves the page relative to the current one. It would suit previous and next, but first and last work with absolute pages, and previous has a lower limit that next does not need. The helper would then need a limit or a flag to cover all four buttons. Passing the finished page number keeps each decision in the handler it belongs to, and the shared method stays free of conditions.

The previous handler tempts me to write Math.Max of the page minus 1 and 0. That is shorter, but it is not quite the same. Today a stored value of -1 fails the iPage > 0 test and is written back as -1, whereas Math.Max would turn it into 0. A negative page is probably never stored, but this work is not supposed to change results, so I keep the existing if with its decrement and only replace what surrounds it.

The last handler has a similar detail. When iPageCount is 0 it returns before storing anything and before redirecting. That early return has to stay ahead of GoToPage, otherwise an unset count would store -1 as the page and reload. Reading the count through GetSessionInt keeps both ways of reaching 0, the missing key and the stored zero, going into that same return.

Some values make the equivalence concrete. With usListPage at 3, previous stores 2 and next stores 4, both now and afterwards. With usListPage unset, previous stores 0 and next stores 1, because the starting value is 0 in either form. With usListPageCount at 4, last stores 3. For the search flag, unset gives 1, 0 gives 1, 1 gives 0, and an unexpected 2 also gives 0, since the new condition compares with 0 just as the inner if does.

Failure behaviour matters too. The present code casts with (int), so a value of another type under one of these keys throws an InvalidCastException. GetSessionInt uses the same cast on the object it has read, so it throws in the same case. I do not want Convert.ToInt32 or a silent fallback there, because either would accept values that are rejected today. The helper reads the key once into a local variable instead of once for the null test and again for the cast, which makes no difference to the result.

The search handler should not go through GoToPage. It changes usListSearch and leaves usListPage alone, so sending it through the paging step would mean writing the page as well. It keeps its own call to Redirect(), which remains a separate method for that reason. I also leave the session keys as string literals: after this, usListPage is written in one place and read in two, and the list control probably uses the same literals, so constants private to this class would not protect against a mismatch.

Nothing outside the control has to change. The list control works with the header through its label and link button properties, setting text and visibility, and none of those are involved here. Both helpers are private, and the click handlers keep their names and signatures, which the markup presumably binds to by name. The new summary on GoToPage should say that it checks no range, so nobody assumes it protects against a page past the end.

A test for this should fix the stored value for each handler and starting state: previous from unset, 0 and 3, next from unset and 3, last from unset, 0 and 4, and search from unset, 0 and 1. For last with no count it should also check that usListPage is untouched and that no redirect takes place. Because Redirect() works on the response, such a test needs a web context, so clicking through the buttons on a list with several pages is the practical minimum.

@@ -77,25 +77,8 @@
     /// </summary>
     protected void lnkButtonSearch_Click(object sender, EventArgs e)
     {
-        // update search variable
-        if (Session["usListSearch"] == null)
-        {
-            // create var, then do search on next pass
-            Session["usListSearch"] = 1;
-        }
-        else
-        {
-            int iSearch = (int)Session["usListSearch"];
-            if (iSearch == 0)
-            {
-                // do the search on next pass
-                Session["usListSearch"] = 1;
-            }
-            else
-            {
-                Session["usListSearch"] = 0;
-            }
-        }
+        // toggle the search variable, it takes effect on the next pass
+        Session["usListSearch"] = GetSessionInt("usListSearch") == 0 ? 1 : 0;
 
         // refresh the page
         Redirect();
@@ -109,11 +92,7 @@
 
     protected void lnkButtonFirst_Click(object sender, EventArgs e)
     {
-        // update the current page number
-        Session["usListPage"] = 0;
-
-        // refresh the page
-        Redirect();
+        GoToPage(0);
     }
 
     /// <summary>
@@ -121,21 +100,12 @@
     /// </summary>
     protected void lnkButtonPrev_Click(object sender, EventArgs e)
     {
-        // update the current page number
-        int iPage = 0;
-        if (Session["usListPage"] != null)
-        {
-            iPage = (int)Session["usListPage"];
-        }
-
+        int iPage = GetSessionInt("usListPage");
         if (iPage > 0)
         {
             iPage--;
         }
-        Session["usListPage"] = iPage;
-
-        // refresh the page
-        Redirect();
+        GoToPage(iPage);
     }
 
     /// <summary>
@@ -144,17 +114,7 @@
     /// </summary>
     protected void lnkButtonNext_Click(object sender, EventArgs e)
     {
-        // update the current page number
-        int iPage = 0;
-        if (Session["usListPage"] != null)
-        {
-            iPage = (int)Session["usListPage"];
-        }
-
-        Session["usListPage"] = iPage + 1;
-
-        // refresh the page
-        Redirect();
+        GoToPage(GetSessionInt("usListPage") + 1);
     }
 
     /// <summary>
@@ -164,19 +124,31 @@
     protected void lnkButtonLast_Click(object sender, EventArgs e)
     {
         // get the total page count
-        int iPageCount = 0;
-        if (Session["usListPageCount"] != null)
-        {
-            iPageCount = (int)Session["usListPageCount"];
-        }
-
+        int iPageCount = GetSessionInt("usListPageCount");
         if (iPageCount == 0)
         {
             return;
         }
 
+        GoToPage(iPageCount - 1);
+    }
+
+    /// <summary>
+    /// Reads an integer from session state; a key that is not set counts as 0.
+    /// </summary>
+    private int GetSessionInt(string key)
+    {
+        object value = Session[key];
+        return value == null ? 0 : (int)value;
+    }
+
+    /// <summary>
+    /// Stores the zero-based page to show after the redirect. No range is checked here.
+    /// </summary>
+    private void GoToPage(int iPage)
+    {
         // update the current page number
-        Session["usListPage"] = iPageCount - 1;
+        Session["usListPage"] = iPage;
 
         // refresh the page
         Redirect();
